A starting microgame or megagame whose saved entry has an unlock count below one is treated as already unlocked and keeps that count. After startup, every starting game should have an unlock count of at least one, with the correction saved and higher counts untouched.

Both passes look for a saved entry whose ScenePath equals that of the starting entry, and on a match they only set hasMicrogame or hasMegagame and break. Nothing on that path looks at NumberOfTimesUnlocked. The header comment says a missing entry is added with an unlock count of one, so the class treats one as the minimum for a starting game, yet a saved entry with a lower count is accepted as it is. Such a game sits in the unlocked list while its own count says it was never unlocked. I infer the problem from this logic; whether any other code writes a zero into these lists still has to be checked.

The natural place for the correction is the match itself, where the index of the saved entry is at hand. Treating a low count as no match would be shorter, but it would lead to a second entry with the same ScenePath beside the stale one. Raising the count in place keeps the list's length and order and leaves the entry's other fields alone. I take the entry into a local, set the count and store it back at the same index, which holds whether Microgame is a class, as it probably is, or a value type.

Take a starting microgame whose saved entry has a count of 0. Today the match sets hasMicrogame, the loop breaks, and the count stays 0 with needsSave untouched by that match. With the change the count becomes 1 and needsSave becomes true, so the correction reaches the save. With a saved count of 3, the comparison with one fails, so the entry stays at 3 and the match requests no save. A negative count is raised to 1 as well.

The megagame pass has the same gap and needs the same treatment. Two comments also have to follow: the header, which says a matching path is enough whatever the other fields hold, and the summary on needsSave, which mentions only added entries. A test should pin down counts of 0 and 3 for each list, check that the list does not grow on a match, and check that a second run over corrected data asks for no further save.

@@ -1,9 +1,10 @@
 /*
  * Makes sure every entry in the starting microgame and megagame lists is present in the saved
  * unlocked lists, and adds a copy of any missing one with an unlock count of one. Awake runs the
- * microgame pass and then the megagame pass. Both passes set a shared flag when they add anything,
+ * microgame pass and then the megagame pass. Both passes set a shared flag when they change anything,
  * and the save is written once only if that flag is set. Entries are matched by ScenePath alone,
- * so a saved entry with the same path counts as present even if its other fields differ.
+ * so a saved entry with the same path counts as present even if its other fields differ; only an
+ * unlock count below one is corrected, by raising it to one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public bool DebugAutoLevelUp;
 
     /// <summary>
-    /// Set by either unlock pass when an entry is added and never cleared, so Awake writes the save
-    /// at most once.
+    /// Set by either unlock pass when an entry is added or its unlock count is corrected, and never
+    /// cleared, so Awake writes the save at most once.
     /// </summary>
     private bool needsSave;
 
@@ -45,6 +46,14 @@
             for (int j = 0, d = savedUnlockedMicrogames.Count; j < d; j++) {
                 if (StartingMicrogameList.Microgames[i].ScenePath.Equals(savedUnlockedMicrogames[j].ScenePath)) {
                     hasMicrogame = true;
+                    // A starting entry is always unlocked at least once, so a lower saved count is
+                    // raised in place.
+                    Microgame savedMg = savedUnlockedMicrogames[j];
+                    if (savedMg.NumberOfTimesUnlocked < 1) {
+                        savedMg.NumberOfTimesUnlocked = 1;
+                        savedUnlockedMicrogames[j] = savedMg;
+                        needsSave = true;
+                    }
                     break;
                 }
             }
@@ -73,6 +82,12 @@
             for (int j = 0, d = savedUnlockedMegagames.Count; j < d; j++) {
                 if (StartingMegagameList.Microgames[i].ScenePath.Equals(savedUnlockedMegagames[j].ScenePath)) {
                     hasMegagame = true;
+                    Microgame savedMg = savedUnlockedMegagames[j];
+                    if (savedMg.NumberOfTimesUnlocked < 1) {
+                        savedMg.NumberOfTimesUnlocked = 1;
+                        savedUnlockedMegagames[j] = savedMg;
+                        needsSave = true;
+                    }
                     break;
                 }
             }
